The tests for the follow and move components try only a few setups. Following is checked with one mix of settings at a time, the target's rotation is compared only after the first frame, and a failed rotation check prints neither rotation. Moving is never resumed after a pause or started away from the origin. Please cover each pairing of world or local space with height following on or off, rotation that changes between frames, slowed time, and both movement spaces at more than one angle. Keep every existing check, so that a regression in these settings shows up and explains itself.

The follow test compares the follower's rotation with the target's once, after the first frame. It then moves the target to (4, 0, 0), runs another frame and checks only the position. A component that copies the rotation on its first frame and never again therefore passes. The comparison is also a bare Assert.True on two quaternions, so a failure says that something is false but not what the two rotations are.

The position checks already do better, because Near puts both vectors in its message. The natural remedy is a second Near that takes quaternions and uses the same message format. It keeps the == comparison that the test relies on today, so nothing gets looser; only the failure text improves. I prefer that to comparing Euler angles, since one rotation can be written as several sets of angles and the check would become touchier for no gain.

For rotation over time, I turn the target to 180 degrees about y in the same step that moves it to (4, 0, 0). Under the present lines a follower stuck at its first rotation of 90 degrees passes the second frame, because only (4, 5, 0) is checked. With the new check it fails: the expected rotation is the 180 degree one, the actual one is still at 90, and both are printed.

The idle component, which has no target, is checked only for being disabled. I also want to know that it has not moved anything before it turns itself off. Left at the default position, a stray write of zeros would go unnoticed, so I place it at (7, 8, 9) and check that it is still there after the frame. This is a small addition to a case that already exists, so it does not need a test of its own.

The larger gap is the combination of settings. The follow test switches isPosY off, and the local space test switches isGlobal off, but the lines I am working on never set both on one follower. Those two settings meet in the question of which height the follower keeps: its world height or its height under the parent. If the component reads one and writes the other, the result is wrong only when the parent itself is raised, so the parent has to have a height other than zero.

A theory with four rows fits this well, since every row shares one scene and differs only in two booleans and the expected position. The target stands at (1, 2, 3), the parent at (10, 20, 0), and the follower starts at (10, 25, 0) in the world, which is a local height of 5. Following in world space should give (1, 2, 3) with height on and (1, 25, 3) with height off. In local space it should give (11, 22, 3) and (11, 25, 3). Four separate facts would repeat the setup and hide how the rows relate.

The last row shows why the numbers are chosen this way. A component that keeps the world height 25 but writes it as a local one puts the follower at a world height of 45, and the row fails. With a parent at height zero the same mistake would give the right answer. I also run a second frame in each row and check again, because that error, or any offset applied once per frame, could grow with every pass even if the first result looks right.

The existing local space test stops after one frame at (11, 1, 1). It is worth carrying on from there, because a follower in local space should be carried along when its parent moves. Moving the parent to (20, 0, 0) should put the follower at (21, 1, 1), and moving the target to (2, 3, 4) after that should give (22, 3, 4). The two steps change one thing each, so a failure points to either the parent or the target.

In the move test, setting timeScale to 0 is followed only by a check that the world mover stays at (1, 0, 0). The other mover is not looked at during the pause, so I check that it stays at (0, 0, -1). Then I set timeScale to 0.5 and run ten more frames. At a speed of 5 that is half a unit for each, which should give (1.5, 0, 0) and (0, 0, -1.5). This tells scaled time apart from a component that merely stops at zero, and it shows that movement resumes from where it paused.

Movement away from the origin gets a theory too. Every row starts at (1, 1, 1) with a speed of (5, 10, 0), so ten frames at normal speed cover one unit along x and two upward. In Self space a turn of 90 degrees should end at (1, 3, 0) and a turn of 180 degrees at (0, 3, 1). In World space both turns should end at (2, 3, 1). Using two angles guards against a sign or axis mix-up that happens to agree at one of them. Because the neighbouring test changes timeScale, each row sets it to 1 itself; the base class probably resets it between tests, but the row should not depend on that.

Both theories need objects with a position, a turn and sometimes a parent, so a small private helper for that keeps their bodies short. It sets the parent before the position, which makes the position a world position in every case. I leave the existing tests' own setup as it is, since rewriting it would add noise without checking anything more.

The new expectations rest on the components reading their settings and the target on every frame, which the existing checks suggest but do not fully prove. The raised parent row with height following off is the one I most want to see run, because it asks something of the component that these tests have not asked so far. If it fails, the component deserves a look before the expectation does. The rest is confined to test code, so no caller notices a difference.

@@ -12,6 +12,24 @@
     /// rotations still compare equal; the failure message prints both vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The same for rotations, through UnityEngine's Quaternion ==.
+    /// </summary>
+    static void Near(Quaternion expected, Quaternion actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Makes an object turned yaw degrees about y. The parent is set before the position, so
+    /// position is always the one in the world.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position, float yaw = 0, Transform parent = null)
+    {
+        var placed = new GameObject(name);
+        if (parent != null) placed.transform.parent = parent;
+        placed.transform.position = position;
+        placed.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return placed;
+    }
 
     [Fact]
     public void DispatcherCallsListenersUntilRemovedAndClearKeepsGlobalOnes()
@@ -259,23 +277,53 @@
         follow.isPosY = false;
         // idle has no target; the test uses it to check that the component turns itself off.
         var idle = new GameObject("Idle").AddComponent<DortanorFollow>();
+        idle.transform.position = new Vector3(7, 8, 9);
 
         StandInEngine.RunFrame();
         // After one frame: x 1 and z 3 come from the target, and y 5 is the follower's own.
         Near(new Vector3(1, 5, 3), follower.transform.position);
-        Assert.True(target.rotation == follower.transform.rotation);
+        Near(target.rotation, follower.transform.rotation);
         Assert.False(idle.enabled); // no target: it turns itself off
+        Near(new Vector3(7, 8, 9), idle.transform.position); // and has moved nothing before that
 
         target.position = new Vector3(4, 0, 0);
+        target.rotation = Quaternion.Euler(0, 180, 0);
         StandInEngine.RunFrame();
         // Following goes on each frame: the target's new x 4 and z 0, with y still 5.
         Near(new Vector3(4, 5, 0), follower.transform.position);
+        // The rotation is followed each frame too, not only on the first.
+        Near(Quaternion.Euler(0, 180, 0), follower.transform.rotation);
 
         Debug.lines.Clear();
         // Destroying the target while following is on makes the next update log this error.
         Object.DestroyImmediate(target.gameObject);
         StandInEngine.RunFrame();
         Assert.Contains("Error: 跟随目标为空", Debug.lines);
+    }
+
+    [Theory]
+    [InlineData(true, true, 1f, 2f, 3f)]
+    [InlineData(true, false, 1f, 25f, 3f)]
+    [InlineData(false, true, 11f, 22f, 3f)]
+    [InlineData(false, false, 11f, 25f, 3f)]
+    public void FollowCombinesItsSpaceWithHeightFollowing(bool isGlobal, bool isPosY, float x, float y, float z)
+    {
+        Transform target = Place("Target", new Vector3(1, 2, 3), 90).transform;
+        // The parent is raised, so the follower's world height 25 and its local height 5 differ.
+        Transform parent = Place("Parent", new Vector3(10, 20, 0)).transform;
+        GameObject follower = Place("Follower", new Vector3(10, 25, 0), 0, parent);
+        var follow = follower.AddComponent<DortanorFollow>();
+        follow.isGlobal = isGlobal;
+        follow.isPosY = isPosY;
+        follow.target = target;
+
+        // The second frame must change nothing: no offset may add up from frame to frame.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            StandInEngine.RunFrame();
+            Near(new Vector3(x, y, z), follower.transform.position);
+            Near(target.rotation, follower.transform.rotation);
+        }
     }
 
     [Fact]
@@ -294,6 +342,14 @@
         follow.target = target;
         StandInEngine.RunFrame();
         Near(new Vector3(11, 1, 1), follower.transform.position);
+
+        // The local position stays the same when the parent moves, so the follower is carried along.
+        parent.position = new Vector3(20, 0, 0);
+        StandInEngine.RunFrame();
+        Near(new Vector3(21, 1, 1), follower.transform.position);
+        target.position = new Vector3(2, 3, 4);
+        StandInEngine.RunFrame();
+        Near(new Vector3(22, 3, 4), follower.transform.position);
     }
 
     [Fact]
@@ -321,5 +377,30 @@
         Time.timeScale = 0;
         StandInEngine.RunFrames(10);
         Near(new Vector3(1, 0, 0), world.transform.position);
+        Near(new Vector3(0, 0, -1), self.transform.position);
+
+        // At half speed the same 10 frames add 0.1 s: each goes on by half a unit from where it
+        // stopped.
+        Time.timeScale = 0.5f;
+        StandInEngine.RunFrames(10);
+        Near(new Vector3(1.5f, 0, 0), world.transform.position);
+        Near(new Vector3(0, 0, -1.5f), self.transform.position);
+    }
+
+    [Theory]
+    [InlineData(Space.Self, 90f, 1f, 3f, 0f)]
+    [InlineData(Space.Self, 180f, 0f, 3f, 1f)]
+    [InlineData(Space.World, 90f, 2f, 3f, 1f)]
+    [InlineData(Space.World, 180f, 2f, 3f, 1f)]
+    public void MonoMoveStartsFromWhereTheObjectStands(Space space, float yaw, float x, float y, float z)
+    {
+        Time.timeScale = 1;
+        GameObject mover = Place("Mover", new Vector3(1, 1, 1), yaw);
+        var move = mover.AddComponent<DortanorMonoMove>();
+        move.moveSpeed = new Vector3(5, 10, 0);
+        move.moveSpace = space;
+        // 0.2 s at this speed is 1 unit along x, which Self space turns by yaw, and 2 units up.
+        StandInEngine.RunFrames(10);
+        Near(new Vector3(x, y, z), mover.transform.position);
     }
 }
